The little-endian bit writer records its position three times: as a byte index, as a bit index and as a total number of bits written. The byte index also has a special "nothing written yet" value that the write path has to undo. All of these must be kept in step by hand, which makes a small routine hard to follow and easy to break. Please simplify this so the position is held in one place only. The bytes produced must stay exactly the same, including when the buffer is exactly full or overfilled.

The writer has three position fields: `_byteIndex`, `_bitIndex` and `_bitsWritten`. The first two carry nothing that the third does not already tell. `_bitIndex` grows by the chunk size and is reduced modulo 8, which is `_bitsWritten % 8`. `_byteIndex` moves on whenever `_bitIndex` reaches 8, which is `_bitsWritten / 8`, apart from a stop at the end of the buffer. So every call to `WriteRemainingBits` updates the same fact in up to three places.

The sentinel makes it worse. The constructor sets `_byteIndex` to -1 to mean that nothing has been written, yet the only thing the write path does with that value is turn it into 0 before indexing. The fact that nothing has been written is already expressed by `_bitsWritten` being 0, so the sentinel costs a comment, an assignment and a branch without informing any decision.

I keep `_bitsWritten` and compute the two indexes as locals at the top of `WriteRemainingBits`. The opposite choice, dropping the counter and keeping the index pair, is less attractive. Once the buffer is full the byte index stays on the last byte and the bit index returns to 0, so the pair cannot distinguish a full buffer from one whose last byte is still empty. The counter has no such ambiguity, and it needs only one update per chunk.

The stop at the end needs care. At present, when the last byte fills, `_byteIndex` does not advance, so any further chunk is ORed into that last byte and no exception is thrown. A plain `_bitsWritten / 8` would index past the array there. Limiting it with `Math.Min` to `_buffer.Length - 1` gives the same index as today. I am not judging whether silently merging extra bits is a good policy; a simplification is the wrong place to alter it. For a zero-length buffer the limit gives -1, so the first chunk still fails with an `IndexOutOfRangeException`, as indexing element 0 does now.

The spill can lose its boundary test too. Today the next byte is assigned only when `_bitIndex` reaches 8. If the chunk does not cross the boundary, the high part of the shifted value is zero, so ORing it into the next byte does nothing. If it does cross, the next byte is still zero because writing only moves forward, so OR and assignment agree. Only the check that a next byte exists has to stay, and it still drops whatever would run past the end.

Take a two-byte buffer with 6 zero bits written, then 4 bits of 0xF. The present code has `_byteIndex` 0 and `_bitIndex` 6, shifts to 0x3C0, ORs 0xC0 into byte 0, stores 0x03 in byte 1, and ends with `_bitIndex` 2 and `_bitsWritten` 10. The new lines derive 0 and 6 from a count of 6, shift to the same 0x3C0, put the same two values in the same bytes and leave the count at 10, from which the next call derives byte 1, bit 2. For the limit, take a one-byte buffer given 8 bits of 0x0F and then 1 bit of 1 more: both versions place that extra bit at bit 0 of byte 0, leaving 0x0F.

Types need a little attention. `_bitsWritten` remains a `uint`, so the quotient is cast to `int` before the comparison. The shifted value can now stay a `uint`, since a chunk of at most 8 bits moved by at most 7 fits easily, and the intermediate byte and ushort casts go. The one theoretical difference is the counter wrapping after 2^32 bits, where the derived index would start over; no realistic table comes near that.

The table code writes a column's length as two 8-bit values and its elements at the column's own bit length, into a buffer sized by rounding the total bits up to bytes. Tests should therefore pin byte-aligned writes, a chunk that crosses a boundary, a buffer filled exactly, extra bits after it is full, and the failure on a zero-length buffer.

@@ -2,7 +2,8 @@
  * Packs values into a fixed-size byte buffer bit by bit, lowest bits first, so each value starts
  * at the bit after the last one written. WriteBits splits a value into 8-bit chunks, and
  * WriteRemainingBits places each chunk at the current bit offset, spilling into the next byte when
- * it crosses a boundary. Data returns only the bytes that bits were written to.
+ * it crosses a boundary. The number of bits written so far is the only position kept; the byte and
+ * bit offsets are worked out from it. Data returns only the bytes that bits were written to.
  */
 using System;
 
@@ -11,16 +12,12 @@
     public class LittleEndianBitWriter
     {
         private byte[] _buffer;
-        private int _byteIndex;
-        private byte _bitIndex;
+        // Also the write position: the next bit belongs at bit _bitsWritten % 8 of byte _bitsWritten / 8.
         private uint _bitsWritten;
 
         public LittleEndianBitWriter(int size)
         {
             _buffer = new byte[size];
-            // -1 means nothing has been written yet; the first chunk moves it to 0.
-            _byteIndex = -1;
-            _bitIndex = 0;
             _bitsWritten = 0;
         }
 
@@ -37,25 +34,20 @@
 
         private void WriteRemainingBits(uint value, int numberOfBitsToWrite)
         {
-            // Chunk size is 0 to 8, the range of the mask table. Example: with _bitIndex 6,
-            // writing 4 bits of 0xF gives 0x3C0, so 0xC0 is ORed into this byte, 0x03 goes to the
-            // next, and _bitIndex becomes 2.
-            var maskedValue = (byte) (value & _masks[numberOfBitsToWrite]);
-            var shiftedValue = (ushort) (maskedValue << _bitIndex);
-            var currentByte = (byte) (shiftedValue & 0xFF);
-            var nextByte = (byte) ((shiftedValue >> 8) & 0xFF);
-            if (_byteIndex == -1)
-                _byteIndex = 0;
-            _buffer[_byteIndex] |= currentByte;
-            _bitIndex += (byte)numberOfBitsToWrite;
-            if (_bitIndex >= 8)
-            {
-                _bitIndex %= 8;
-                // Keeps the index inside the buffer when the last byte fills.
-                if (_byteIndex + 1 < _buffer.Length)
-                    _buffer[++_byteIndex] = nextByte;
-            }
-            _bitsWritten += (byte)numberOfBitsToWrite;
+            // Keeps the index inside the buffer once the last byte is full.
+            var byteIndex = Math.Min((int) (_bitsWritten / 8), _buffer.Length - 1);
+            var bitIndex = (int) (_bitsWritten % 8);
+
+            // Chunk size is 0 to 8, the range of the mask table. Example: with bitIndex 6,
+            // writing 4 bits of 0xF gives 0x3C0, so 0xC0 is ORed into this byte and 0x03 into
+            // the next.
+            var shiftedValue = (value & _masks[numberOfBitsToWrite]) << bitIndex;
+            _buffer[byteIndex] |= (byte) (shiftedValue & 0xFF);
+            // The high part is 0 unless the chunk crosses into the next byte.
+            if (byteIndex + 1 < _buffer.Length)
+                _buffer[byteIndex + 1] |= (byte) (shiftedValue >> 8);
+
+            _bitsWritten += (uint) numberOfBitsToWrite;
         }
 
         public System.Collections.Generic.IEnumerable<byte> Data()
